A month's analytic load in Sage cannot be taken back from the program. If the wrong month or data gets loaded, the only fix is deleting postings in Sage by hand and then cleaning carga_analitica_log, and the two easily drift apart. There should be an optional undo step for a type and period. It removes from Sage exactly the postings recorded in the log, supports a dry run, and then clears those log rows so the rows become pending again. A related problem: after a successful load, loading the same month again through the same engine re-inserts the same rows. Instead it should find nothing pending.

The engine works in four steps around a cached plan. GenerarPlan reads the month's pending rows, keeps those with a non-empty sq_final, and stores them under a key built from type, year and period. Cargar reserves entry numbers and inserts a debit and a credit posting per row in one ODBC transaction. After that commit it writes one row per entry to carga_analitica_log, holding both SQL texts and both UIDs returned by InsertarApunteSage. Verificar then compares those UIDs with analitposicion in dbo.asientosanaliticos for the company, year and period. Everything is built to go forward. Nothing uses the UIDs in the log to go back.

That is the gap I want to close. The log already stores everything needed to undo a load precisely: which type, year and period, which entry number, and the UID of each of the two postings. An undo that reads those rows and deletes the matching postings never touches postings that other processes created in the same period. It also mirrors Verificar exactly, because it addresses Sage the same way, by UID within company, year and period.

While reading Cargar I also see a real flaw in the cache that undo would make worse. After the log commit, clavePlan still holds the key and plan still holds the loaded rows. If Cargar is called again with the same tipo, ejercicio and periodo, AsegurarPlan finds a matching key and does not rebuild. So a second call reserves fresh numbers and inserts the same rows again. Suppose GenerarPlan found three rows and Cargar loaded them as 501 to 503. A second call today reserves 504 to 506 and writes three duplicate entries plus three more log rows. The fix is to reset clavePlan to null once the log is written. AsegurarPlan then calls GenerarPlan, whose first argument 1 asks only for rows not yet in the log, so the plan comes back empty. Cargar then returns its "Nada pendiente de cargar" result instead of duplicating. Undo needs the same reset for the opposite reason. After it clears log rows, a cached plan, which is probably empty if it was built after the load, would hide rows that are pending again.

For the undo step I follow the shape of Cargar rather than inventing a new one. It gets the same parameters: tipo, ejercicio, periodo, simular, a progress callback and a logger. It returns a Resultado like the other steps, with Ok false and a "Nada cargado que deshacer" message when the log has no rows for the period. The Sage side runs in a single ODBC transaction on imp.Odbc. Any exception, including one thrown by progreso, rolls back and is rethrown. With simular, every delete runs and is then rolled back, so missing postings and errors still surface without changing anything. The log is touched only after the Sage commit, in its own MySQL transaction, just as Cargar writes it only after its commit.

I consider deleting the log rows with a single statement filtered by tipo, ejercicio and periodo, but I reject it. If someone loads the same period between my read of the log and my delete, that statement would drop log rows for entries I never removed from Sage. Instead I delete per row I actually read, keyed by tipo, ejercicio, periodo and asiento. Entry numbers come from a per-company, per-year counter, so asiento identifies the log row within the period.

For Sage I delete by analitposicion and also constrain codigoempresa, ejercicio and numeroperiodo. This is the same filter Verificar uses when it reads. A UID from the log can therefore only hit a posting in the period being undone. The UID goes through ComandoOrigen as the string form from the log. Verificar already compares Convert.ToString of both sides, so the string form is probably what the driver accepts. That still has to be checked against a real uniqueidentifier column.

There are edge cases inside the loop. A log row whose UID column is empty or null cannot be matched, so I log it and skip that posting instead of issuing a delete that matches nothing. A delete that affects zero rows means the posting is already gone from Sage. That is exactly the situation Verificar reports as FALTAN. I log it with the entry number and carry on, because refusing to undo the rest would leave the period half-loaded with no way out. The count of rows actually deleted feeds the final message, so the user sees how many of the expected two per entry were really found.

Reserved entry numbers are not returned to the counter. Lowering dbo.contadores could collide with numbers reserved by a later load, and the gap is harmless. I state this in the method's summary so nobody expects numbering to restart at the undone range.

Here is a concrete run. The log holds three rows for EAR in a period, entries 501 to 503, and all six UIDs are present in Sage. Undo deletes six postings and commits. It removes the three log rows and returns "3 asiento(s) deshechos, 6 de 6 apuntes borrados de SAGE.". A following Verificar reads zero log rows, so presentes and apuntes are both 0. The comparison presentes < apuntes is false and it reports "0 asiento(s) en el log, 0 de 0 apuntes en SAGE por su UID — correcto.". In the same situation where one credit posting was already deleted by hand, the message says 5 de 6 and the log gets one line naming that entry. All three log rows are still removed, because nothing of those entries remains in Sage.

With simular the same three rows give "simulación de deshacer 3 asiento(s) correcta (deshecha), 6 de 6 apuntes encontrados en SAGE." Sage and the log stay unchanged. The cached plan is left alone too, since nothing it depends on changed. Likewise a simulated Cargar keeps its plan, because it writes no log. The reset goes only after the real log commit.

The comments have to follow. The file header describes four steps and a plan rebuilt only on a different key. The class summary speaks of four steps. The comment on plan and clavePlan says only that the key starts null. The GenerarPlan comment says a later Cargar for the same key reuses the empty plan, which now holds only until a load or undo resets the key. I update each of these so they stay true.

Nothing else in the public surface changes. GenerarPlan, PreCheckAsuntos, Cargar and Verificar keep their signatures, messages and order of work. The constants Empresa and Contrapartida, and the static helpers Importe, Comentario, SqlApunte and MesAnterior, used by ConexionServidor.Analitica and the Sage user control, are untouched. The one behaviour callers can notice is that a repeated Cargar on the same engine and key after a real load now rebuilds the plan and reports nothing pending instead of inserting duplicates.

A test should pin down both parts. For the reset, run Cargar twice for the same key on one engine and check that the second call returns Ok false with the "Nada pendiente" message and adds no log rows. For undo, load a period, undo it, and check that Verificar reports zero log rows. Calling GenerarPlan again should return the same rows as before the load. A simulated undo should leave both the log count and Verificar's count unchanged. With an empty log, undo should return Ok false without opening any delete.

@@ -2,10 +2,12 @@
  * Loads one month of analytic entries into Sage in four steps that share a cached plan.
  * GenerarPlan fetches the month's pending rows from ConexionServidor, keeps those with a non-empty
  * sq_final, and stores them with a key made of type, year and period. PreCheckAsuntos and Cargar
- * call AsegurarPlan, which rebuilds the plan when called with a different key. Cargar reserves
- * entry numbers and inserts two postings per row inside one ODBC transaction, then writes the
- * MySQL log only after that commit. Verificar compares the UIDs in the log with those present in
- * Sage for the period.
+ * call AsegurarPlan, which rebuilds the plan when called with a different key or after a load or
+ * undo has reset it. Cargar reserves entry numbers and inserts two postings per row inside one
+ * ODBC transaction, then writes the MySQL log only after that commit. Verificar compares the UIDs
+ * in the log with those present in Sage for the period. Deshacer removes the period's logged
+ * postings from Sage by UID in one ODBC transaction and only then deletes those log rows, so the
+ * rows become pending again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Carga analítica en Sage de un mes en cuatro pasos: plan de los asientos pendientes,
     /// comprobación de sus proyectos en Sage, inserción en una única transacción y verificación.
+    /// Un quinto paso opcional deshace la carga de un periodo a partir de su log.
     /// Cada asiento lleva dos apuntes: cargo al proyecto destino y abono (contrapartida) al origen.
     /// </summary>
     public class CargaAnaliticaMotor
@@ -51,7 +54,8 @@
         private readonly Importaciones imp;
         /// <summary>
         /// Rows kept by the last GenerarPlan call. clavePlan stays null until then, so the first
-        /// AsegurarPlan always builds a plan.
+        /// AsegurarPlan always builds a plan. Cargar and Deshacer set it back to null once they
+        /// change the log, so the next step rebuilds the plan from the log.
         /// </summary>
         private DataTable plan;
         private string clavePlan;
@@ -141,7 +145,8 @@
             }
             string sin = sinSql > 0 ? " (" + sinSql + " sin asunto resuelto, no se cargan)" : "";
             // The empty plan is still stored under the key, so a later Cargar for the same key
-            // returns its own "nothing pending" message without rebuilding.
+            // returns its own "nothing pending" message without rebuilding, unless a load or an
+            // undo has reset the key in between.
             if (plan.Rows.Count == 0)
                 return new Resultado { Ok = false, Mensaje = "Nada pendiente de cargar en " + ejercicio + "/" + periodo + sin + "." };
             return new Resultado { Ok = true, Mensaje = plan.Rows.Count + " asiento(s) a cargar, importe " + total.ToString("0.00", CultureInfo.InvariantCulture) + sin + "." };
@@ -256,6 +261,9 @@
                 }
                 t.Commit();
             }
+            // The loaded rows are now in the log, so the cached plan is stale: the next step
+            // rebuilds it instead of inserting the same rows again.
+            clavePlan = null;
             log(total + " asiento(s) anotados en el log.");
             // Example: primero 501 and total 3 report 6 postings and entries 501-503.
             return new Resultado { Ok = true, Mensaje = total + " asiento(s) (" + (2 * total) + " apuntes) insertados en SAGE, asientos " + primero + "-" + (primero + total - 1) + "." };
@@ -297,5 +305,72 @@
             return ejercicio + "/" + periodo + ": " + log.Rows.Count + " asiento(s) en el log, " + presentes + " de " + apuntes + " apuntes en SAGE por su UID" +
                    (presentes < apuntes ? " — FALTAN " + (apuntes - presentes) + "." : " — correcto.");
         }
+
+        /// <summary>
+        /// Paso 5 (opcional): deshace la carga del periodo. Borra de Sage, en una transacción, los
+        /// apuntes anotados en el log por su UID y, tras confirmarla, quita esas filas del log para
+        /// que vuelvan a quedar pendientes. simular: deshace al final y no toca el log. Los números
+        /// de asiento reservados no se devuelven al contador.
+        /// </summary>
+        public Resultado Deshacer(string tipo, int ejercicio, int periodo, bool simular, Action<int, int> progreso, Action<string> log)
+        {
+            DataTable cargados = cs.Consultar("SELECT asiento, uid_cargo, uid_abono FROM carga_analitica_log WHERE tipo = @p0 AND ejercicio = @p1 AND periodo = @p2", tipo.ToUpperInvariant(), ejercicio, periodo);
+            int total = cargados.Rows.Count;
+            if (total == 0) return new Resultado { Ok = false, Mensaje = "Nada cargado que deshacer en " + ejercicio + "/" + periodo + "." };
+            int borrados = 0;
+            // All deletes share this transaction, so a failure leaves every posting in Sage.
+            OdbcTransaction tx = imp.Odbc.BeginTransaction();
+            try
+            {
+                for (int i = 0; i < total; i++)
+                {
+                    DataRow r = cargados.Rows[i];
+                    foreach (string col in new[] { "uid_cargo", "uid_abono" })
+                    {
+                        string uid = Convert.ToString(r[col]);
+                        if (string.IsNullOrWhiteSpace(uid))
+                        {
+                            log("Asiento " + r["asiento"] + " sin " + col + " en el log, ese apunte no se borra.");
+                            continue;
+                        }
+                        // Same filter as Verificar, so a UID only matches postings of this period.
+                        using (OdbcCommand del = imp.ComandoOrigen("DELETE FROM dbo.asientosanaliticos WHERE analitposicion = ? AND codigoempresa = ? AND ejercicio = ? AND numeroperiodo = ?", tx, uid, Empresa, ejercicio, periodo))
+                        {
+                            int n = del.ExecuteNonQuery();
+                            if (n == 0) log("Asiento " + r["asiento"] + ": el apunte " + uid + " ya no está en SAGE.");
+                            borrados += n;
+                        }
+                    }
+                    // Any exception thrown by progreso undoes every delete.
+                    progreso(i + 1, total);
+                }
+            }
+            catch
+            {
+                tx.Rollback();
+                throw;
+            }
+            if (simular) { tx.Rollback(); return new Resultado { Ok = true, Mensaje = "simulación de deshacer " + total + " asiento(s) correcta (deshecha), " + borrados + " de " + (2 * total) + " apuntes encontrados en SAGE." }; }
+            tx.Commit();
+            // Only the log rows read above are removed, by their entry number, so rows logged by a
+            // load that ran meanwhile stay.
+            using (MySqlConnection c = cs.Abrir())
+            using (MySqlTransaction t = c.BeginTransaction())
+            {
+                foreach (DataRow r in cargados.Rows)
+                {
+                    MySqlCommand cmd = ConexionServidor.Comando(c,
+                        "DELETE FROM carga_analitica_log WHERE tipo = @p0 AND ejercicio = @p1 AND periodo = @p2 AND asiento = @p3",
+                        new object[] { tipo.ToUpperInvariant(), ejercicio, periodo, r["asiento"] });
+                    cmd.Transaction = t;
+                    cmd.ExecuteNonQuery();
+                }
+                t.Commit();
+            }
+            // The undone rows are pending again, so any cached plan for the period is stale.
+            clavePlan = null;
+            log(total + " asiento(s) quitados del log.");
+            return new Resultado { Ok = true, Mensaje = total + " asiento(s) deshechos, " + borrados + " de " + (2 * total) + " apuntes borrados de SAGE." };
+        }
     }
 }
